The division leaderboard popup gives no clue when it misbehaves. If SHOW_DIVISION has no matching border, every border is destroyed without a word. If the prefab has fewer than five content rows or fewer than two shine objects, the code fails with a bare index exception. Pager clicks that do nothing and photo refreshes that match no row leave no trace either. I want clear console warnings for these configuration problems. I also want an opt-in trace of paging and photo refreshes. Both should leave the popup's behaviour unchanged and keep normal play quiet.

Start computes maxPage from the count of refDivisionLeaderboard and fills the first page through ArrangeFriendView. It then destroys every border except index SHOW_DIVISION - 1 and destroys one or both shine objects depending on the division. None of these steps checks whether the prefab or the division value fits, and none reports what it decided. If the popup looks wrong, with no border or blank rows or a pager stuck on a page, a maintainer has nothing in the console to go on.

The border loop is the quietest failure. It destroys every index that is not SHOW_DIVISION - 1. If SHOW_DIVISION is 0, or larger than the number of borders, no index matches and every border is destroyed. Nothing throws, so the popup just shows up bare. I want a warning that names the division and the border count. It goes just after iLenthOfBorder is read and before the loop runs. I compute the kept index once in a local and compare it to both bounds.

Two other spots depend on the prefab's arrays. The comment above the page fill in ArrangeFriendView already says contentDivision needs at least five rows, because the loop always writes indexes 0 to 4. The shine block touches index 0, index 1, or both, depending on the division. When either array is too short, Unity reports an IndexOutOfRangeException with no hint about which inspector array is wrong. I add an error log for each case, placed before the code that would throw, that states the actual length and what the code expects. I keep the behaviour exactly as it is and still let the exception happen. Guarding or clamping the loops would change what the popup shows, and the task is only to diagnose. The contentDivision check goes in Start right after maxPage is settled, so it shows up before the first ArrangeFriendView call fails.

Paging is the other area. ClickNextPage and ClickPrevPage return early when txPage is empty, which happens when maxPage is 0. They also do nothing when the clamped page equals the current one. Both are correct behaviour, but when they are silent it is hard to tell a dead button from a button that is working as designed. Take a list of 12 entries. maxPage is 12/5 + 1 = 3, and 12 % 5 is not zero, so it stays 3. On the third page, Next sets tempCurrentViewPage to 3. That is at least maxPage - 1 = 2, so it is clamped to 2, which equals currentViewPage, and nothing happens. With the new lines the same click also traces "already on last page 3 / 3". With 0 entries maxPage is 0, the label is blank, and Next returns at once. Now it traces that there are no pages.

These traces would be noise in normal play, so they go behind a serialized boolean that defaults to false. I put them behind a small helper that prefixes a tag and calls Debug.Log only when the switch is on. Warnings and errors for real misconfiguration always print, because they point at broken data or prefab setup that someone should fix. A public field on the MonoBehaviour is how this codebase exposes inspector settings, and a default of false keeps existing prefabs quiet. I do not use a compile-time define, because then a build could not be traced without recompiling.

ArrangeFriendView gets one trace line after startIdxFriendToView is computed. It gives the page, the first and last entry indexes it is about to fill, and the total entry count from refDivisionLeaderboard, which the file already reads the same way in Start. On the 12-entry list's third page this reads entries 10 to 14 of 12. That makes it obvious the last two rows are filled with indexes past the end, which the content rows presumably render as blank. The line is logged before the loop, so the trace still appears if the loop throws on a short contentDivision.

UpdateContentPhoto is called by the Facebook helper whenever a queued photo arrives while the popup is open. It refreshes any row whose fbID matches. When the photo belongs to an entry on another page, no row matches, and that is normal. I count the refreshed rows and trace the fbID with the count. A count of zero is not a warning, since off-page photos are expected, so it only appears with the switch on. The method keeps its name and signature, and the null check on instance in the caller still works.

Existing behaviour stays the same. Every branch that ran before still runs in the same order with the same arguments. The guard in the two click handlers only changes from a one-line return to a braced block with a trace before the return. The "else" after the ArrangeFriendView calls only logs. The page label text and the SetValue arguments are untouched. The test that waits for instance to become non-null is unaffected, because Awake does not change.

A play-mode test should check two things. With the switch off, opening the popup with a valid division and enough rows logs nothing. With SHOW_DIVISION set to 0, exactly one warning naming the division appears. A second case could turn the switch on with 12 entries, click Next three times, and expect the last-page trace on the third click.

Edge cases I checked are these. The border warning triggers for both negative and too-large values because the check compares against 0 and against the length. The contentDivision check uses strictly fewer than five, so a prefab with exactly five rows stays silent. Start's own loop later calls SetValue for every row, and rows beyond five are fine, so larger arrays are not flagged.

@@ -24,6 +24,10 @@
 	int currentViewPage;
 	int startIdxFriendToView;
 
+	// Turn on in the inspector to trace paging and photo refreshes in the console.
+	public bool verboseLog = false;
+	const string LOG_TAG = "[divisionLeaderboard] ";
+
 	public division_content[] contentDivision;
 	public GameObject[] borderDivision;
 	public GameObject[] shineDivision;
@@ -41,6 +45,11 @@
 		maxPage = Mathf.CeilToInt(totalFriend/5) + 1;
 		if(totalFriend%5==0)
 			maxPage-=1;
+
+		LogInfo("Start: division " + GlobalDefine.Instance.SHOW_DIVISION + ", " + totalFriend + " entries, " + maxPage + " pages");
+		if(contentDivision.Length < 5){
+			Debug.LogError(LOG_TAG + "contentDivision has " + contentDivision.Length + " rows but each page fills 5");
+		}
 
 		tempCurrentViewPage = 0;
 		currentViewPage = 0;
@@ -62,6 +71,10 @@
 		animTextEmblem.PlayAnimasi(GlobalDefine.Instance.SHOW_DIVISION.ToString());
 
 		int iLenthOfBorder = borderDivision.Length;
+		int keptBorder = GlobalDefine.Instance.SHOW_DIVISION - 1;
+		if(keptBorder < 0 || keptBorder >= iLenthOfBorder){
+			Debug.LogWarning(LOG_TAG + "SHOW_DIVISION " + GlobalDefine.Instance.SHOW_DIVISION + " has no border among " + iLenthOfBorder + "; every border is destroyed");
+		}
 		for(int i=0; i<iLenthOfBorder; i++){
 
 			// Division numbers are 1-based, so division 3 keeps border 2.
@@ -72,6 +85,9 @@
 
 		// Division 6 or higher destroys shine 0, divisions 4 and 5 destroy shine 1, and anything
 		// lower destroys both.
+		if(shineDivision.Length < 2){
+			Debug.LogError(LOG_TAG + "shineDivision has " + shineDivision.Length + " entries but the shine decorations use indexes 0 and 1");
+		}
 		if (GlobalDefine.Instance.SHOW_DIVISION >= 6) {
 			Destroy (shineDivision [0]);
 		} else if (GlobalDefine.Instance.SHOW_DIVISION >= 4 && GlobalDefine.Instance.SHOW_DIVISION < 6) {
@@ -91,7 +107,10 @@
 
 	void ClickNextPage(GameObject go){
 		// An empty label means there are no pages.
-		if(string.IsNullOrEmpty(txPage.text))return;
+		if(string.IsNullOrEmpty(txPage.text)){
+			LogInfo("Next ignored: no pages");
+			return;
+		}
 
 		tempCurrentViewPage = currentViewPage + 1;
 		if(tempCurrentViewPage >= maxPage - 1)
@@ -99,10 +118,15 @@
 
 		if(tempCurrentViewPage != currentViewPage)
 			ArrangeFriendView();
+		else
+			LogInfo("Next ignored: already on last page " + (currentViewPage+1) + " / " + maxPage);
 	}
 
 	void ClickPrevPage(GameObject go){
-		if(string.IsNullOrEmpty(txPage.text))return;
+		if(string.IsNullOrEmpty(txPage.text)){
+			LogInfo("Prev ignored: no pages");
+			return;
+		}
 
 		tempCurrentViewPage = currentViewPage-1;
 
@@ -111,6 +135,8 @@
 		
 		if(tempCurrentViewPage != currentViewPage)
 			ArrangeFriendView();
+		else
+			LogInfo("Prev ignored: already on first page");
 	}
 
 	void ArrangeFriendView(){
@@ -121,6 +147,7 @@
 
 		// Page p shows entries 5p to 5p+4, so contentDivision needs at least five rows.
 		startIdxFriendToView = currentViewPage * 5;
+		LogInfo("Showing page " + (currentViewPage+1) + " / " + maxPage + ": entries " + startIdxFriendToView + " to " + (startIdxFriendToView + 4) + " of " + LocalData1ToSky.instance.refDivisionLeaderboard.Count);
 
 		for(int i=0;i<5;i++){
 			contentDivision[i].SetValue(startIdxFriendToView);
@@ -136,11 +163,19 @@
 	
 	public void UpdateContentPhoto(string fbID){
 		int totalContent = contentDivision.Length;
+		int updatedRows = 0;
 		for(int i=0;i<totalContent;i++){
 			if(contentDivision[i].fbID == fbID){
 				contentDivision[i].JustUpdatePhoto();
+				updatedRows++;
 			}
 		}
+		LogInfo("UpdateContentPhoto " + fbID + ": " + updatedRows + " row(s) refreshed");
+	}
+
+	void LogInfo(string message){
+		if(verboseLog)
+			Debug.Log(LOG_TAG + message);
 	}
 	void OnDestroy(){
 		instance = null;
